Loading the mailbox a second time in one session doubles it. Every mail in the server's reply is appended again, so the same mail ID appears twice in the list, and counts taken from the system and friend lists are too high. A mail that is pushed and later bulk-loaded is doubled the same way.

Each list should hold a mail ID only once. When a listed mail arrives again, the newer data should take over its position. A repeated push should keep the state already known for that mail, and should still be announced to listeners as today.

Both handlers end in the same way. They look at the mail's source, fill in the sender, and call Add on sysMailList or frdMailList. Neither checks whether that mail ID is already in the list. The summary on onMailInfoReq says as much: new mails are appended to the existing lists without clearing them, and only Init empties them. A second bulk reply therefore piles on top of the first.

This matters because the lists are the model that the rest of the program reads. MailManager takes the system and friend counts straight from sysMailList.Count and frdMailList.Count, and it picks one of the two lists for its panel. A doubled entry therefore becomes a wrong number and probably a doubled row. GlobalData calls Init, but I can't assume that happens before every mailbox request.

Take a bulk reply with two system mails, IDs 7 and 8, that arrives twice without an Init in between. With the present lines the first reply leaves sysMailList as 7, 8 and the second leaves it as 7, 8, 7, 8, so the count is 4. With the new lines the second reply finds 7 at index 0 and 8 at index 1 and puts the fresh objects there. The list stays 7, 8 and the count is 2.

The friend side behaves the same. Say mail 21 from "abc,1002" is pushed first and then comes in with a bulk load. Today the push adds it to frdMailList and the bulk load adds it again, both with senderName abc and dbid 1002. Afterwards the bulk copy takes the place of the pushed one, and the list has one entry for 21 with the same sender fields.

The simplest alternative is to clear both lists at the start of onMailInfoReq. I decide against it because that would make every bulk reply authoritative for the whole mailbox. The present comment promises the opposite, and I don't know whether the server sends mail in several parts. If it does, clearing would lose everything but the last part. Matching on the ID is right in both cases.

Another option is to ignore a mail whose ID is already listed. That also stops the doubling, but it keeps the older data. If the player reloads the mailbox and the server has since changed something about a mail, the reload should win. Replacing the entry gives the fresh data, and doing it at the same index means the order of the list does not jump under the panel.

I also consider a dictionary from mail ID to entry next to each list, to avoid a search per mail. The trouble is that sysMailList and frdMailList are public and MailManager works on them directly. If anything outside removes an entry, a private index would go stale without notice. A linear search over the list itself can't disagree with it. It costs more on a bulk load, but a mailbox is probably small enough for that not to matter.

The push path needs one extra piece of care. The state of a mail probably comes only with the bulk data, so a MailData built from a push would hold whatever a new object starts with. If a push for mail 7 replaced a listed entry whose state is 1, the known state would be lost. StoreMail therefore takes a flag: onReveiveMailResp passes true and the listed state is carried over, while onMailInfoReq passes false and the incoming state stands.

Since both handlers now need the same find-or-replace step, I want it written once. The routing and sender code is already nearly identical in the two places, differing only in the dictionary variable, the indentation, a comment and a pair of parentheses. Putting the new rule into each copy would give two versions to keep in step. So StoreMail chooses the list, fills the sender and then stores, and each handler makes a single call.

Three small helpers keep StoreMail readable. ListOfSource maps sys and frd to their lists and gives null for anything else. IndexOfMail does the search and gives -1 when the ID is absent. FillSender holds the "name,dbid" split for friend mail and the plain name for system mail. All of them are private, so the public surface that KBEMail and MailManager use keeps its names and signatures.

Several present behaviours have to survive. A mail whose source is neither sys nor frd goes into neither list, and from_name is not read for it; StoreMail returns before touching the dictionary in that case. A friend sender without a comma still throws at temp[1], and it does so before the list is changed, as it does now. A malformed sender is a separate question that I leave alone.

The ReceiveMail event also stays as it is. TriggerOnReceiveMail follows the store step and runs whether the mail was appended, replaced or kept in neither list. One could argue that a repeated push should be silent, but listeners get the event today and may refresh from it. MailManager subscribes to it. If its handler adds a row by itself instead of re-reading the list, that row is worth checking separately.

Replacing an entry means that code holding the old MailData object keeps the old data. A mail that is open in the panel during a reload could be in that position. This is not a new hazard, since today the reload also creates a second object and leaves the first untouched, but the first will no longer be in the list. Whether MailManager looks up by index or holds the object still has to be checked.

Duplicates within one reply are covered too, because each mail is stored before the next is looked at: the later one wins at the earlier one's position. The search stays inside the list for the mail's own source. I don't look in the other list, since a mail probably never changes source, and so the promise is one entry per ID in each list. The comments at the top, on the lists and on onMailInfoReq need to say this.

A test should load the same two system mails twice and expect a count of 2 in the original order, with a changed title from the second load visible. It should do the same for a friend mail that is pushed and then bulk-loaded, checking senderName and dbid. It should push a mail whose listed state is 1 and expect 1 afterwards, with ReceiveMail raised once for that push. An unlisted source should leave both lists empty and still raise the event. Each case should start with Init, because the lists are static.

@@ -4,7 +4,8 @@
  * onReveiveMailResp adds one newly arrived mail and raises ReceiveMail. onMailReadReq only
  * forwards the mail ID and error code through MailReadReq. Both parsers turn second counts into
  * dates from a local-time epoch, decode text through StringToUniCode, expand the JSON attachment
- * into Award entries and route each mail by source. Init empties both lists.
+ * into Award entries and hand the mail to StoreMail, which routes it by source and keeps a
+ * single entry per mail ID in each list. Init empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// </summary>
 public class MailSystem
 {
+	// Both lists are filled only through StoreMail, so a mail ID stands at most once in each and
+	// keeps its position when the same mail arrives again.
 	public static List<MailData> sysMailList = new List<MailData>();
 	public static List<MailData> frdMailList = new List<MailData>();
 	/// <summary>
@@ -51,6 +54,72 @@
 		if(MailReadReq != null){
 			MailReadReq(mailID, errorcode);
 		}
+	}
+
+	/// <summary>
+	/// Gives the list that keeps mail of this source, or null when the source has no list.
+	/// </summary>
+	private static List<MailData> ListOfSource(MailSource source)
+	{
+		if (source == MailSource.sys) {
+			return sysMailList;
+		} else if (source == MailSource.frd) {
+			return frdMailList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the position of a mail ID in a list, or -1. The lists are public, so they are searched
+	/// each time instead of being shadowed by an index that outside changes would make stale.
+	/// </summary>
+	private static int IndexOfMail(List<MailData> mailList, long mailID)
+	{
+		for (int i = 0; i < mailList.Count; i++) {
+			if (mailList[i].mailID == mailID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Friend mail packs the sender as "name,dbid", so "abc,1002" gives senderName abc and
+	/// dbid 1002; a sender without a comma makes temp[1] throw. Other mail has only a name.
+	/// </summary>
+	private static void FillSender(MailData mailData, string fromName)
+	{
+		if (mailData.mailSource != MailSource.frd) {
+			mailData.senderName = fromName;
+			return;
+		}
+		string[] temp = fromName.Split (new char[]{','});
+
+		mailData.senderName = temp [0];
+		mailData.dbid = long.Parse (temp [1]);
+	}
+
+	/// <summary>
+	/// Puts a parsed mail into the list of its source. A mail ID that is already listed is replaced
+	/// where it stands, any other is appended. With keepKnownState the state of the listed entry
+	/// is carried over to the new one.
+	/// </summary>
+	private static void StoreMail(MailData mailData, Dictionary<string, object> mail, bool keepKnownState)
+	{
+		List<MailData> mailList = ListOfSource (mailData.mailSource);
+		if (mailList == null)
+			return;
+
+		FillSender (mailData, StringToUniCode.FromUnicodeString( (mail ["from_name"]) as string));
+
+		int index = IndexOfMail (mailList, mailData.mailID);
+		if (index < 0) {
+			mailList.Add (mailData);
+			return;
+		}
+		if (keepKnownState) {
+			mailData.state = mailList[index].state;
+		}
+		mailList[index] = mailData;
 	}
 
 	public static void Init ()
@@ -94,19 +163,8 @@
 		}
 		// Mail whose source is neither sys nor frd goes into neither list but is still announced
 		// to ReceiveMail listeners.
-		if (mailData.mailSource == MailSource.sys) {
-			mailData.senderName = StringToUniCode.FromUnicodeString( (mailObj ["from_name"]) as string);
-			sysMailList.Add (mailData);
-		} else if (mailData.mailSource == MailSource.frd) {
-			string senderName = StringToUniCode.FromUnicodeString( (mailObj ["from_name"]) as string);
-			// Friend mail packs the sender as "name,dbid", so "abc,1002" gives senderName abc and
-			// dbid 1002; a sender without a comma makes temp[1] throw.
-			string[] temp = senderName.Split (new char[]{','});
-
-			mailData.senderName = temp [0];
-			mailData.dbid = long.Parse (temp [1]);
-			frdMailList.Add (mailData);
-		}
+		// No state is read from a pushed mail, so a listed entry hands its state on.
+		StoreMail (mailData, mailObj, true);
 		TriggerOnReceiveMail (mailData);
 		
 	}
@@ -123,8 +181,8 @@
 	}
 	
 	/// <summary>
-	/// New mails are appended to the existing lists without clearing them; only Init empties the
-	/// lists.
+	/// Mails not yet listed are appended, and listed ones are replaced where they stand, taking
+	/// the state that comes with this load. Nothing is cleared; only Init empties the lists.
 	/// </summary>
 	public static void onMailInfoReq( List<object> mails)
 	{
@@ -163,17 +221,7 @@
 				}
 			}
 
-			if (mailData.mailSource == MailSource.sys) {
-				mailData.senderName = StringToUniCode.FromUnicodeString( (mail ["from_name"]) as string);
-				sysMailList.Add (mailData);
-			} else if (mailData.mailSource == MailSource.frd) {
-				string senderName = StringToUniCode.FromUnicodeString( mail ["from_name"] as string);
-				string[] temp = senderName.Split (new char[]{','});
-
-				mailData.senderName = temp [0];
-				mailData.dbid = long.Parse (temp [1]);
-				frdMailList.Add (mailData);
-			}
+			StoreMail (mailData, mail, false);
 		}
 	}
 
